The permission service can say for which clinics the database allows a given permission type to be granted, and whether one clinic has granted it. It cannot say which clinics are allowed to consent but have not done so yet, and the method name GetClinicIdsWithConsentTo is easily misread as answering something close to that. Callers should be able to ask for the outstanding clinics per permission type in one call, so that they can be followed up. Existing members and implementations must keep working unchanged, and the documentation should make the distinction clear.

GetClinicIdsWithConsentTo is documented as returning the clinics where granting the requested permission type is allowed on the database, with MarketPlan.AllowInsuranceRegistrationPerClinic as the example for ConsentToInsuranceRegistration. That is a statement about settings, not about what a clinic has decided. The decision itself comes from IsPermissionGranted, one clinic at a time. The question in between, which clinics could consent but have not, has no answer of its own, so anyone who needs it has to combine the two members and first has to notice that the name of the list method promises more than its documentation does.

Take ConsentToInsuranceRegistration and suppose the database allows it for clinics 11, 12 and 15, of which only 12 has granted it. Today the list call gives 11, 12 and 15, and a caller who trusts the name would take all three as having consented. With the new query, GetClinicIdsAwaitingConsent, the answer is 11 and 15. If all three have granted it, the present call still gives the same three ids, while the new one gives an empty list, which reads naturally as nothing left to follow up.

The obvious place for this is another member on IClinicApiPermissionService, but ClinicApiPermissionService implements that interface and would stop compiling until it gained a matching method. A method body inside the interface would avoid that only on a newer language version and runtime, and I do not want to rest on either. The answer also needs nothing beyond two members that already exist. An extension method on the interface therefore fits best: it is called like any other member, every implementation gets it for free, and a substitute used in tests needs no extra setup beyond the two calls it builds on.

I considered starting from the stored permissions instead, since ListPermissions returns them all. That would miss a clinic that has never stored anything, and such clinics are probably the most interesting ones here. It would also mean reading the fields of ClinicApiPermission and deciding again what counts as granted. Starting from the allowed ids and asking IsPermissionGranted keeps that rule in one place.

A few details matter in the query. I drop repeated ids before asking about them, so a clinic is checked and reported once even if an implementation returns it twice. I build the list at once rather than returning a lazy sequence, because each check probably reaches the database and a caller who first counts and then loops would otherwise trigger all the checks twice. The cost is one IsPermissionGranted call per distinct allowed clinic, which seems acceptable for a follow-up list but would be wrong for a hot path. One assumption still has to be checked against the implementation: that the ids in the list are the same business ids that IsPermissionGranted expects. The documentation suggests so, and both are plain integers.

The query needs System.Linq. The documentation needs attention as well, since the misreading is half of the problem. I leave the name GetClinicIdsWithConsentTo alone because callers rely on it, and add a remark that being in its result does not mean consent has been given, pointing to the new query. The interface gets a short remark on where combined queries live, so the next person does not add one as a member by reflex.

Tests should use a fake service. With allowed ids 11, 12 and 15 and only 12 granted, the result should be 11 and 15 in that order. An allowed list of 11, 11 should give 11 once, with a single grant check. A clinic that has granted the permission but is no longer allowed to should not appear. Finally, enumerating the result twice should not cause further calls to the service, and the permission type passed in should reach both members unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Rallavik.Online.OnlineBooking.Enums;
 using Rallavik.Online.OnlineBooking.Model;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// Manages per-clinic API permissions and whether consent has been granted.
     /// </summary>
+    /// <remarks>
+    /// Queries that only combine the members below are found in
+    /// <see cref="ClinicApiPermissionServiceExtensions"/>, so that implementations need not repeat them.
+    /// </remarks>
     public interface IClinicApiPermissionService
     {
         /// <summary>
@@ -18,6 +23,10 @@
         /// Returns a list of clinic IDs where granting the requested permission type on the database is allowed.
         /// For example, if requested permission is ConsentToInsuranceRegistration, then database must have MarketPlan.AllowInsuranceRegistrationPerClinic = true.
         /// </summary>
+        /// <remarks>
+        /// A clinic in this list may grant the permission, but has not necessarily done so. Use
+        /// <see cref="ClinicApiPermissionServiceExtensions.GetClinicIdsAwaitingConsent"/> to find those that have not.
+        /// </remarks>
         /// <param name="requestedPermissionType">The Permission Type that determines which settings should be checked.</param>
         /// <returns>A list of clinic ids where the provided permission type applies.</returns>
         IEnumerable<int> GetClinicIdsWithConsentTo(ClinicApiPermissionType requestedPermissionType);
@@ -57,4 +66,27 @@
         /// <returns>True if login should be blocked and database updated needed.</returns>
         bool DatabaseUpdateNeeded(out System.Version databaseVersion);
     }
+
+    /// <summary>
+    /// Queries that combine the members of <see cref="IClinicApiPermissionService"/>.
+    /// </summary>
+    public static class ClinicApiPermissionServiceExtensions
+    {
+        /// <summary>
+        /// Returns the IDs of clinics that are allowed to grant the provided permission type, but have not granted it.
+        /// Each clinic is listed once. The list is built immediately, with one permission check per clinic.
+        /// </summary>
+        /// <param name="permissionService">The service that holds the permissions.</param>
+        /// <param name="permissionType">The permission type.</param>
+        /// <returns>A list of clinic ids where consent is outstanding. Empty if there are none.</returns>
+        public static IEnumerable<int> GetClinicIdsAwaitingConsent(
+            this IClinicApiPermissionService permissionService,
+            ClinicApiPermissionType permissionType)
+        {
+            return permissionService.GetClinicIdsWithConsentTo(permissionType)
+                .Distinct()
+                .Where(businessId => !permissionService.IsPermissionGranted(businessId, permissionType))
+                .ToList();
+        }
+    }
 }
